The history window's "Копировать" button announces that the request was copied before it actually copies anything. If the selected entry has empty text, or another program is holding the clipboard, the copy throws after the success message has already been shown. Copying should report success only when the text really reached the clipboard, and otherwise show a clear message instead of crashing.

Today `Copy_Click` first checks that `SelectedIndex` is not negative. It then calls `GPTMessage.Start` with "Результат запрос скопирован в буфер обмена:\n" plus the entry's `MessageText`. Only after that does it call `Clipboard.SetText` with the same text. So the success message does not depend on the copy working. The message is probably modal, which means the copy actually happens after the user has dismissed a notice saying it is already done.

Two failures can follow. `Clipboard.SetText` rejects a null or empty string with an `ArgumentNullException`. An entry whose `MessageText` is empty is therefore announced as copied and then throws out of the click handler. The other failure comes from the clipboard itself. It is a shared system resource, and when another process holds it, `SetText` throws an `ExternalException`. Nothing catches that here either. Both exceptions escape a UI event handler, which the user sees as an unhandled error dialog or a crash, right after being told the copy succeeded.

I restructure the handler in this order:
- Keep the existing "nothing selected" branch and its text "Вы не выбрали запрос" as an early return.
- Read `MessageText` once into a local instead of indexing `Items` twice.
- Report an empty entry with its own message.
- Wrap only the `SetText` call in a try that catches `ExternalException` and reports that copying failed.
- Show the unchanged success text last, so it appears only after the clipboard really holds the text.

I catch `ExternalException` specifically rather than every exception. A broad catch would also hide real programming errors, such as a bad index. The empty-text case can be detected ahead of time, so it gets an explicit check rather than a catch of `ArgumentNullException`. `ExternalException` lives in `System.Runtime.InteropServices`, so that using directive has to be added. The comment above the selection check still holds, since that check still guards the `Items` index.

Two examples. With "привет" selected, the old code shows the success message and then copies. The new code copies first and then shows the same message with the same text. With an empty `MessageText`, the old code shows "Результат запрос скопирован в буфер обмена:\n" and then throws `ArgumentNullException`. The new code shows "Выбранный запрос пуст" and leaves the clipboard alone. With no selection, both versions show "Вы не выбрали запрос".

Tests that drive the history dialog should pin down these cases. An entry with empty `MessageText` should produce the empty-entry message without an exception. A normal entry should end with the clipboard holding exactly its `MessageText`. Copying after "Очистить" should still take the no-selection branch, because `Clear_Click` resets `SelectedIndex` to -1.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ChatGPT.WSControls;
 
@@ -49,12 +50,35 @@
         {
             // A SelectedIndex of -1 means no row is chosen, so this check guards the Items index
             // below.
-            if (HistoryListBox.SelectedIndex >= 0)
-            {
-                GPTMessage.Start("GPT-Client", "Результат запрос скопирован в буфер обмена:\n" + HistoryListBox.Items[HistoryListBox.SelectedIndex].MessageText);
-                Clipboard.SetText(HistoryListBox.Items[HistoryListBox.SelectedIndex].MessageText);
-            }
-            else GPTMessage.Start("GPT-Client", "Вы не выбрали запрос");
+            if (HistoryListBox.SelectedIndex < 0)
+            {
+                GPTMessage.Start("GPT-Client", "Вы не выбрали запрос");
+                return;
+            }
+
+            string text = HistoryListBox.Items[HistoryListBox.SelectedIndex].MessageText;
+
+            // Clipboard.SetText rejects null or empty text, so an empty entry is reported instead
+            // of letting the handler throw.
+            if (string.IsNullOrEmpty(text))
+            {
+                GPTMessage.Start("GPT-Client", "Выбранный запрос пуст");
+                return;
+            }
+
+            // The clipboard can be held by another process; the success message is shown only
+            // once the text has actually been placed there.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                GPTMessage.Start("GPT-Client", "Не удалось скопировать запрос в буфер обмена");
+                return;
+            }
+
+            GPTMessage.Start("GPT-Client", "Результат запрос скопирован в буфер обмена:\n" + text);
         }
 
         protected override void Dispose(bool disposing)
